The store's monster preview cannot cope with a race that has no art. The race picture and race label come from two sprite arrays that only list six races, yet dragon-race monsters (龙族) are recognised, and any unrecognised race string maps to nothing. For either kind of monster, opening the preview fails partway. The panel then shows stale stats and skills from the last monster. Such races should fall back to configurable default sprites, or hide the race icon, and optionally show the race name as text, so the rest of the preview always fills in.

Today showMonsInfo sets the race picture and race label with direct indexing into Sp1 and Sp2. The index is GetZhongZuIndex(m.zhongzu)-1, and the existing comment states the contract openly. The race must map to at least 1, and both arrays need an entry at that index minus one. Nothing in the method enforces that contract.

GetZhongZuIndex maps seven names, 亡灵 through 龙族, to 1 through 7, and everything else to 0. The field comments on Sp1 and Sp2 list only six races, ending at 精灵. There are two ways to break the contract. A 龙族 monster gives index 7 and reads Sp1[6], which is out of range if the arrays really hold the six entries the comments describe. A race string that matches none of the cases gives 0, and the method reads Sp1[-1], which always throws.

Where it throws matters. The race lines run after AppGlobal.UM.setActiveForAnim has already shown the panel, and after the model, name, level and rating are set. They run before the stat text, the 碧影 handling and the skill slots. So an exception leaves a visible panel with the new name and the previous monster's stats, yixing state and skills. The stored digClick callback has also already been replaced, so a Get press would report a purchase for a preview that never finished. This is worse than a missing icon.

The fix I want is a small display option rather than a stricter precondition. Two optional sprites, zhongzuDefaultImg and zhongzuDefaultName, stand in when the race has no art of its own. An optional Text, zhongzuText, shows the race string itself when the label sprite is missing. That way a new race or a dragon monster without art still reads sensibly, and designers can add the art later by extending the arrays. The Sp1 and Sp2 comments should say 龙族 is the optional seventh entry, because GetZhongZuIndex already assigns it 7.

One alternative is to make GetZhongZuIndex return a valid index for everything, for example by mapping unknown races to 普通. That would silently mislabel monsters and change the method's documented result, and other code may call it because it is public. I keep its mapping exactly as it is and only clarify the doc comment: 0 means no art. Another alternative is to wrap the two lines in a try/catch. That hides the failure without giving the designer any way to configure what appears, and catching index exceptions is not how this class handles anything else.

The lookup moves into a public ShowZhongZu(string) that computes the index once. It then calls a private helper twice, once for zhongzuImg with Sp1 and zhongzuDefaultImg, and once for zhongzuName with Sp2 and zhongzuDefaultName. The helper uses the race's own sprite only when the array exists, the index lies between 1 and the array length inclusive, and the entry at index minus one is not null. Otherwise it uses the fallback. It assigns the chosen sprite, sets the Image's enabled to whether that sprite is non-null, and returns whether the race's own art was used.

I use Image.enabled rather than deactivating the GameObject. The race images may have children or sit in a layout I would rather not disturb, and enabled only stops that Image from drawing. It matters that the helper always writes enabled, not only when hiding. The panel is reused across previews, so a dragon monster with no fallback would otherwise leave the icon disabled for the next 亡灵 monster.

The text fallback keys on the label, not the picture, because the text replaces the name sprite. If zhongzuText is assigned, it is activated with the race string when the race's own name sprite is missing, and deactivated otherwise. This follows the same show/hide pattern already used for yixing. Its text is ZhongZu + "", in the same style as the name assignment, so a null race string gives an empty label rather than an exception. zhongzuText is optional, so it is null-checked. Scenes that predate the field keep working with no Inspector changes, and so do the two default sprites, which the helper simply treats as absent when unset.

Take an example with Sp1 and Sp2 of length six and no defaults configured. For m.zhongzu = "亡灵", the current code reads Sp1[0] and Sp2[0]. The new code reaches index 1, passes the 1 to 6 bound, uses the same two sprites, keeps both images enabled, and hides zhongzuText. Visually nothing differs for the six races that have art.

For m.zhongzu = "龙族", the current code throws on Sp1[6] and leaves the stats and skills stale. The new code gets index 7, which fails the bound, so both images get the null fallback and are disabled. If zhongzuText is set it reads 龙族. The stat text, the 碧影 branch and the skill slots then run normally. A string such as "机械" behaves the same way through index 0. If a designer sets zhongzuDefaultImg, that sprite appears instead of an empty slot.

Callers are unaffected in signature. StoreHouse still calls monsInfo.showMonsInfo(mon, getThings), and the callback handling in showMonsInfo and Get is untouched. Sp1, Sp2, zhongzuImg, zhongzuName and GetZhongZuIndex keep their names and types. The existing monster test reads the first skill slot's skid and expects "101". It still passes for a known race, and it would now also pass for a monster whose race lacks art, because the skill loop is no longer skipped by an exception. The header comment of the file and the inline comment above the race lines both describe the old contract, so I update both to describe the fallback.

A test should pin down four things. An unknown race no longer throws, and still fills skPrentGm's first slot with the expected skid. With no defaults set, zhongzuImg.enabled is false for 龙族 against six-entry arrays, and true again after previewing a 亡灵 monster on the same panel. A configured zhongzuDefaultImg is used for an out-of-range index. zhongzuText shows the race string only when the label sprite is missing.

@@ -1,7 +1,8 @@
 /*
  * Previews a store monster: showMonsInfo fills the model, name, level, rating, race images, stats
  * and skill slots from a Monsters record and keeps the caller's callback; Get later passes "1" to
- * that callback and hides the panel.
+ * that callback and hides the panel. A race without art in Sp1/Sp2 falls back to the default
+ * race sprites or is hidden, and its name is shown as text when zhongzuText is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,11 @@
     public Image pingjia;//生物评价
     public Image zhongzuImg;//种族图片
     public Image zhongzuName;//种族名称
-    public Sprite[] Sp1; //按顺序亡灵，兽族，娜迦，巨岩，普通，精灵图片
-    public Sprite[] Sp2; //按顺序亡灵，兽族，娜迦，巨岩，普通，精灵字
+    public Sprite[] Sp1; //按顺序亡灵，兽族，娜迦，巨岩，普通，精灵，龙族图片（龙族可不配）
+    public Sprite[] Sp2; //按顺序亡灵，兽族，娜迦，巨岩，普通，精灵，龙族字（龙族可不配）
+    public Sprite zhongzuDefaultImg;//种族没有图片时的替代图片，可为空（为空则隐藏）
+    public Sprite zhongzuDefaultName;//种族没有字时的替代字，可为空（为空则隐藏）
+    public Text zhongzuText;//种族没有字时显示种族文字，可为空
     public Sprite mask;
     public GameObject yixing;
 
@@ -42,10 +46,9 @@
         infoName.text = m.name + "";
         infoLevel.text = "等级:" + m.level;
         pingjia.overrideSprite = JhDataInfo.getMosPjImg(m.pingJia);
-        // The race index is 1-based: "亡灵" gives 1 and so Sp1[0]. The race must map to at least 1,
-        // and both arrays need an entry at that index minus one.
-        zhongzuImg.sprite = Sp1[GetZhongZuIndex(m.zhongzu)-1];
-        zhongzuName.sprite = Sp2[GetZhongZuIndex(m.zhongzu)-1];
+        // The race index is 1-based: "亡灵" gives 1 and so Sp1[0]. A race that maps to 0, or whose
+        // index has no sprite in Sp1/Sp2, falls back instead of stopping the preview here.
+        ShowZhongZu(m.zhongzu);
         infoAtt.text = "力量:" + m.liliang + "\n力量成长:" + m.liliangAdd + "\n敏捷：" + m.minjie + "\n敏捷成长" + m.minjieAdd + "\n魔力：" + m.moli + "\n魔力成长:" + m.moliAdd;
         if (m.isBY == "1")
         {  //碧影处理
@@ -99,7 +102,50 @@
         AppGlobal.UM.setActiveForAnim(this.gameObject, false);
     }
     /// <summary>
-    /// Maps the seven named races to 1 through 7, and anything else to 0.
+    /// Shows the race image and race name. A race that maps to 0, or whose index has no sprite in
+    /// Sp1 or Sp2, uses zhongzuDefaultImg or zhongzuDefaultName instead, and the image is hidden
+    /// if that fallback is empty too. When the race has no name sprite of its own, zhongzuText
+    /// (if set) shows the race string.
+    /// </summary>
+    public void ShowZhongZu(string ZhongZu)
+    {
+        int index = GetZhongZuIndex(ZhongZu);
+        SetZhongZuSprite(zhongzuImg, Sp1, index, zhongzuDefaultImg);
+        bool hasName = SetZhongZuSprite(zhongzuName, Sp2, index, zhongzuDefaultName);
+        if (zhongzuText != null)
+        {
+            if (hasName)
+            {
+                zhongzuText.gameObject.SetActive(false);
+            }
+            else
+            {
+                zhongzuText.text = ZhongZu + "";
+                zhongzuText.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the race's own sprite (sprites[index-1]) on img, or fallback when there is none.
+    /// The image is drawn only when a sprite was set. Returns true if the race's own sprite was used.
+    /// </summary>
+    private bool SetZhongZuSprite(Image img, Sprite[] sprites, int index, Sprite fallback)
+    {
+        Sprite sp = fallback;
+        bool own = false;
+        if (sprites != null && index >= 1 && index <= sprites.Length && sprites[index - 1] != null)
+        {
+            sp = sprites[index - 1];
+            own = true;
+        }
+        img.sprite = sp;
+        img.enabled = sp != null;
+        return own;
+    }
+
+    /// <summary>
+    /// Maps the seven named races to 1 through 7, and anything else to 0, which has no race art.
     /// </summary>
     public int GetZhongZuIndex(string ZhongZu)
     {
